Each offline sync pass makes more local work than it needs for every pending change. Before sending each change, the sync reads that change back from the local database. It only does this to learn whether an earlier create in the same pass gave its task a server id. It also parses the stored JSON payload of every change, even for complete, reopen and delete, which never use it. With a long offline queue, this adds one database read and one JSON parse per change to a loop that otherwise only waits on the network.

The wanted outcome:
- The order of changes stays the same.
- Statuses, id rewriting and messages stay the same.
- Only the redundant work goes away.

SyncAsync takes the pending list for a workspace once. It then walks it in order and awaits one request per change, because later changes can depend on ids produced by an earlier create. Inside the loop, the first statement is `_logRepository.GetById(snapshot.Id) ?? snapshot`. That is a fresh database read for every pending change, whatever its action. The comment says why: a create earlier in this pass may have rewritten the change's task id. That rewrite happens in ApplyAsync's create branch. When the create succeeds, `_logRepository.UpdatePendingEntityId(taskId, created.Id.ToString())` swaps the provisional id for the server id in every pending log, and the provisional local task copy is deleted.

So the only field the loop needs to re-read is EntityId. The only thing that can change it during the pass is code in this same class, running in this same loop. The service already knows, at the moment it calls UpdatePendingEntityId, exactly which provisional id maps to which server id. Asking the database afterwards, once per change, only recovers information the loop already had in hand.

For a queue of n changes, that is n extra repository reads, even when the queue has no create at all, which is probably the common case.

The second cost sits at the top of ApplyAsync. It deserializes `log.TaskData` into a dictionary with `KeepDatesAsText` before it even looks at the action. The complete, reopen and delete cases never touch `data`. The numeric id check that can reject non-create changes early also runs after the parse. The parse is work thrown away for those actions. It is thrown away as well for any change that ends up rejected with "La tarea no existe en el servidor".

My plan is to keep a small dictionary, local to one SyncAsync call, from provisional id to server id:
- The create branch adds an entry right after it calls UpdatePendingEntityId, so the database and the map stay in step.
- The loop resolves each change's task id from its snapshot's EntityId through that map instead of calling GetById.
- ApplyAsync takes the resolved task id as a parameter rather than computing it from `log.EntityId`, since the snapshot's own EntityId may be stale.

The dictionary lives only for the pass. Ids from earlier passes are already persisted by UpdatePendingEntityId, so GetPending returns them rewritten.

I considered one alternative: keep GetById but call it only after a successful create has happened in the pass. That still pays a database round trip per change for the rest of the pass once one create succeeds, and a queue that starts with a create saves only the read for that first change. The map costs nothing per change and handles every case the same way.

I also considered writing the server id back into the snapshot object. I don't know whether OfflineLog's EntityId is settable, and I'd rather not mutate repository objects. Passing the resolved id explicitly keeps ApplyAsync honest about where the id comes from.

For the payload, I move the deserialization into a small static helper. Only the create, update and assign branches call it, and the numeric id check moves ahead of any parsing. One side effect follows. If a complete, reopen or delete change carries malformed TaskData, it no longer throws into SyncAsync's catch, so it no longer interrupts the whole pass. It is simply sent. Those actions never used the data, so aborting the queue over it was never meaningful. I accept this and say so. For create, and for update and assign with a numeric task id, a malformed payload still throws exactly as before.

The null and empty id cases need care:
- Today a missing EntityId becomes "", fails the numeric check, and the change is rejected with 422.
- In the new code the lookup only happens when the snapshot's EntityId is non-null. A null EntityId still falls through to "" and gets the same rejection.
- The create branch records its mapping under whatever taskId it had, "" included. That mirrors what UpdatePendingEntityId would probably do at the database level, matching stored empty strings but not NULLs.

The old fallback `?? snapshot` covered a log that vanished between GetPending and GetById. In that case the old code used the snapshot anyway, and the new code always uses the snapshot, so that path behaves the same.

Here is an example. Suppose the queue holds three changes for provisional task "tmp-1": create, update with priority "Alta", then complete, and the server answers the create with id 57.

Today the pass does three GetById reads. It parses the create and update payloads, and also the complete's TaskData if it has any. The update is re-read with EntityId "57" and sent to task 57 with priority "high", and the complete is re-read and sent to 57.

With the new lines, the pass does no GetById reads. The create records "tmp-1" → "57". The update's snapshot still says "tmp-1", the map resolves it to "57", and it goes to 57 with priority "high". The complete resolves the same way and is sent without any JSON parsing. Statuses, the Sent count, and the database rewrite by UpdatePendingEntityId are identical.

A second example is a queue of a single delete for task "42" whose TaskData is empty. Both versions send DeleteTaskAsync("42"). The new one simply skips the GetById read beforehand.

The comment on the create branch that says the loop "rereads each log by id" becomes false, so it has to be updated to point at the in-memory map. The loop's own comment about re-reading also changes.

UpdateBody, AlreadyApplied, ToServerPriority and DescribeAction are public or shared helpers and stay untouched. ApplyAsync is private, so changing its parameters affects nobody else.

A test should cover these cases:
- A create followed by an update and a complete on the same provisional id: check that both later requests reach the server id and that GetById is never called.
- A change whose EntityId is null: it is still rejected with "La tarea no existe en el servidor".
- A create that fails retryably: no mapping is recorded, and later changes are not sent.

@@ -62,14 +62,20 @@
 
             // The list is read once; logs added during the pass wait for the next sync.
             var pending = _logRepository.GetPending(workspaceId);
-            foreach (var snapshot in pending)
+            // Ids del servidor obtenidos por los create de esta pasada, por id provisorio.
+            // Evita releer cada cambio de la base solo para saber si su id de tarea cambió.
+            var serverIds = new Dictionary<string, string>();
+            foreach (var log in pending)
             {
-                // Releer el cambio: un create anterior de esta pasada pudo actualizar su id de tarea.
-                var log = _logRepository.GetById(snapshot.Id) ?? snapshot;
+                // Un create anterior de esta pasada pudo reemplazar el id provisorio de la tarea;
+                // la base ya quedó actualizada y aquí se aplica el mismo reemplazo en memoria.
+                var taskId = log.EntityId ?? "";
+                if (log.EntityId is { } entityId && serverIds.TryGetValue(entityId, out var serverId))
+                    taskId = serverId;
 
                 // Requests are awaited one by one because later logs may depend on ids produced by
                 // an earlier create.
-                var apiResult = await ApplyAsync(workspaceId, log);
+                var apiResult = await ApplyAsync(workspaceId, log, taskId, serverIds);
 
                 // A 404 on delete or 409 on complete/reopen counts as success so those logs don't
                 // stay rejected forever.
@@ -114,19 +120,14 @@
     }
 
     /// <summary>
-    /// Aplica un cambio pendiente contra el servidor, según su action.
-    /// </summary>
-    private async Task<ApiResult> ApplyAsync(string workspaceId, OfflineLog log)
-    {
-        // A missing EntityId becomes "" and then fails the numeric id check below for any action
-        // except create.
-        var taskId = log.EntityId ?? "";
-        var data = string.IsNullOrEmpty(log.TaskData)
-            ? new Dictionary<string, object?>()
-            : JsonConvert.DeserializeObject<Dictionary<string, object?>>(log.TaskData, KeepDatesAsText)
-              ?? new Dictionary<string, object?>();
-
-        // Salvo al crear, la tarea tiene que tener ya un id del servidor.
+    /// Aplica un cambio pendiente contra el servidor, según su action. taskId llega ya
+    /// traducido al id del servidor si un create anterior de esta pasada lo obtuvo.
+    /// </summary>
+    private async Task<ApiResult> ApplyAsync(string workspaceId, OfflineLog log, string taskId,
+        Dictionary<string, string> serverIds)
+    {
+        // Salvo al crear, la tarea tiene que tener ya un id del servidor. A missing EntityId
+        // arrives as "" and fails this check for any action except create.
         if (log.Action != "create" && !long.TryParse(taskId, out _))
             return new ApiResult(422, "", "La tarea no existe en el servidor");
 
@@ -134,6 +135,8 @@
         {
             case "create":
             {
+                // Solo create, update y assign usan los datos del cambio; el resto no los lee.
+                var data = ReadData(log);
                 // JSON numbers deserialize as Int64 boxes, so Convert.ToInt64 handles both them
                 // and numeric strings.
                 var containerId = data.GetValueOrDefault("container_id");
@@ -152,9 +155,11 @@
                 // (así se envían con su id definitivo) y borrar la copia local con el id provisorio.
                 if (result.IsSuccess && ApiClient.Unwrap<RemoteTask>(result.Body) is { } created)
                 {
-                    // Later pending logs for the same task are rewritten to the server id, which
-                    // is why the loop rereads each log by id.
-                    _logRepository.UpdatePendingEntityId(taskId, created.Id.ToString());
+                    // Later pending logs for the same task are rewritten to the server id in the
+                    // database, and the same mapping is kept in memory for the rest of this pass.
+                    var serverId = created.Id.ToString();
+                    _logRepository.UpdatePendingEntityId(taskId, serverId);
+                    serverIds[taskId] = serverId;
                     // The local copy under the temporary id is removed so it does not appear twice
                     // once the server copy is loaded.
                     _taskRepository.Delete(taskId);
@@ -164,12 +169,12 @@
             }
 
             case "update":
-                return await _apiClient.UpdateTaskAsync(taskId, UpdateBody(data));
+                return await _apiClient.UpdateTaskAsync(taskId, UpdateBody(ReadData(log)));
 
             case "assign":
                 return await _apiClient.AssignTaskAsync(taskId, new
                 {
-                    assignee_id = data.GetValueOrDefault("assignee_id")?.ToString()
+                    assignee_id = ReadData(log).GetValueOrDefault("assignee_id")?.ToString()
                 });
 
             case "reopen":
@@ -185,6 +190,17 @@
                 // Unknown actions get 422 so they are rejected instead of blocking the queue.
                 return new ApiResult(422, "", "Acción desconocida: " + log.Action);
         }
+    }
+
+    /// <summary>
+    /// Datos guardados del cambio pendiente; vacío si el cambio no trae datos.
+    /// </summary>
+    private static Dictionary<string, object?> ReadData(OfflineLog log)
+    {
+        return string.IsNullOrEmpty(log.TaskData)
+            ? new Dictionary<string, object?>()
+            : JsonConvert.DeserializeObject<Dictionary<string, object?>>(log.TaskData, KeepDatesAsText)
+              ?? new Dictionary<string, object?>();
     }
 
     /// <summary>
